SaveRow accepts a list for validation messages but never fills it: it picks update or insert from the key and writes the row unchecked. A caller who wants checked saves has to skip SaveRow and repeat the key test. Let callers ask for validation when saving, both with and without their own connection and transaction. A row that fails must not be written, the save must return false, the messages must reach the caller's list, and the inserted key must keep its incoming value. Existing SaveRow calls must go on saving without validation, exactly as today.

SaveRow is the convenient entry point here, because it spares the caller from knowing whether a row is new. It tests lngPKReportDeptDivLoc against 0 and sends the row to UpdateRow or InsertRow on the data-access object. Its signature also takes rlsBLLMessage by ref, which suggests that the caller will learn why a row was refused. Nothing in the method uses that list, though, and the summary says outright that it goes to the data-access layer without running clsReportDeptDivLocValidate.

The header comment shows the imbalance: InsertRow and UpdateRow validate first and skip the write on failure, while SaveRow does not validate. Someone who wants both the key test and the check therefore has to write the key test again outside this class and call one of the two validating methods. That duplicates the one decision SaveRow exists to make, and it is easy to get subtly different, for instance by testing for equality with 0 rather than for greater than 0.

The blunt remedy is to make SaveRow always validate. I reject it because it changes results for every present call whose row fails validation. A row that saves today could start coming back as false, and a caller that ignores the flag would lose the write silently. Some callers probably rely on the unchecked path, perhaps because they validate earlier themselves, and that would need checking before anyone flips the default. So the check has to be something the caller requests.

For the request I add a final bool, vblnValidate, on a new overload of each SaveRow form. An optional parameter on the existing methods would be shorter, but it alters their signatures, and assemblies already built against them would need recompiling. Separate overloads keep the present signatures intact. The old forms become one-line forwards that pass false, so the key test and the write calls still live in one body per form and cannot drift apart.

Inside the longer overloads the check sits at the top of the try, ahead of the key test. That placement matters for two reasons. The same rule then covers updates and inserts, and anything the validator throws takes the same route as an exception from the write. I create the validator only when vblnValidate is true, so a call through an old signature does no additional work beyond one forward and one bool test. Returning false straight away leaves the key test and its explanatory comment as they stand.

Take a row whose lngPKReportDeptDivLoc is 7 and which breaks a validation rule. Under the present lines 7 is greater than 0, so UpdateRow receives the row and the message list comes back untouched. With the new overload and true, ValidateReportDeptDivLoc gets the row and the list, reports failure, and SaveRow returns false before the key is looked at. With false, or through the old signature, the row reaches UpdateRow just as it does now.

Now take a new row with key 0 that also breaks a rule, with rintPKRowJustInserted arriving as 0. Today the row goes to InsertRow together with that ref. When validation is requested, the insert is never reached and the caller's variable is still 0. A caller reusing one variable across several saves would see the key from the previous row instead, so the flag has to be read before the key. I put that in the summary of the new overload, since it is the trap most likely to catch someone.

The transactional form needs one more thought. A rejected row sends nothing over rcnn and rtrn, and this method neither commits nor rolls back, so the transaction remains open with whatever the caller has already done in it. That is the right division of work: only the caller knows whether one bad row should undo the rest. The summary says so, because a false result could otherwise be taken to mean that the transaction has been rolled back.

A false result from the new overloads has two possible sources, the validator or the data-access call, whose flag is still passed through. I do not add a separate signal for this. The message list is the natural way to tell them apart, as the validator probably adds at least one entry for each failure, though that still has to be checked in clsReportDeptDivLocValidate. The file's header comment also has to change, since its flat claim that SaveRow does not validate stops being true.

Tests should pin down both forms. With validation requested, an invalid row with key 7 and an invalid row with key 0 should each return false, leave the table as it was and keep the inserted key at its incoming value, while valid rows should update or insert as before. The old signatures should still write the same invalid row and leave the message list alone, provided the database itself accepts it. For the transactional form, one more case should confirm that the caller can still commit earlier work after a rejection.

@@ -2,7 +2,9 @@
  * Business methods for tblReportDeptDivLoc rows. Each method creates a clsDALReportDeptDivLoc,
  * forwards the call, returns that call's bool and rethrows any exception. InsertRow and UpdateRow
  * first run clsReportDeptDivLocValidate and skip the database write when it fails. SaveRow picks
- * update or insert from the row's key and does not validate. Overloads taking a SqlConnection and
+ * update or insert from the row's key and validates only when the caller passes vblnValidate as
+ * true. Its overloads without that argument forward to the ones that have it and never validate.
+ * Overloads taking a SqlConnection and
  * SqlTransaction hand them to the data-access call so the write joins a transaction the caller
  * opened, leaving commit and rollback to the caller. Rows can also be read or deleted through the
  * FKReport and FKCompany lookups.
@@ -268,15 +270,38 @@
         }
 
         /// <summary>
-        /// Goes straight to the data-access layer without running clsReportDeptDivLocValidate.
+        /// Saves without running clsReportDeptDivLocValidate, so rlsBLLMessage is left untouched.
+        /// Use the overload with vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool success = true;
-            clsDALReportDeptDivLoc clsDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
-
-            try
-            {
+            return SaveRow(vdrReportDeptDivLoc, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Updates or inserts the row by its key. When vblnValidate is true, the row is validated
+        /// first and rlsBLLMessage is handed to the validator. A rejected row is not written, the
+        /// method returns false and rintPKRowJustInserted keeps the value the caller passed in, so
+        /// check the returned flag before using it.
+        /// </summary>
+        public bool SaveRow(QUAVOLIX.Datasets.Standard.dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool success = true;
+            clsDALReportDeptDivLoc clsDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+
+            try
+            {
+                if (vblnValidate)
+                {
+                    clsReportDeptDivLocValidate clsReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
+
+                    // The check comes before the key test, so it covers updates and inserts alike.
+                    if (!clsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc, ref rlsBLLMessage))
+                    {
+                        return false;
+                    }
+                }
+
                 // A key above 0 marks an existing row. For example, lngPKReportDeptDivLoc = 7
                 // updates row 7, while a new row with key 0 is inserted, with
                 // rintPKRowJustInserted passed along.
@@ -309,11 +334,31 @@
         /// </summary>
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool success = true;
-            clsDALReportDeptDivLoc clsDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
-
-            try
-            {
+            return SaveRow(vdrReportDeptDivLoc, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow with optional validation. A row rejected when vblnValidate
+        /// is true sends nothing over the caller's connection. The transaction stays open, and the
+        /// caller decides whether to commit or roll back its other work.
+        /// </summary>
+        public bool SaveRow(QUAVOLIX.Datasets.Standard.dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool success = true;
+            clsDALReportDeptDivLoc clsDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+
+            try
+            {
+                if (vblnValidate)
+                {
+                    clsReportDeptDivLocValidate clsReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
+
+                    if (!clsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc, ref rlsBLLMessage))
+                    {
+                        return false;
+                    }
+                }
+
                 if (vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
                 {
                     success = clsDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc, ref rcnn, ref rtrn);
